The network drive log-in dialog always masks the password with asterisks. It typically appears after a log-in has already failed, so users most need to check what they are typing at exactly this point. Today they cannot see their input, so a typo can cost another failed attempt.

Please add a "Show password" option under the password field. When it is ticked, the password appears in plain text; when it is cleared, the password is masked again. The option starts unticked. The value read back from the dialog stays exactly what was typed.

The dialog is a fixed form built by hand in `InitializeComponent`. The password text box gets `PasswordChar = '*'` there, and nothing else in the class ever changes that. The `Password` getter returns `passwordTextBox.Text`, so the value is right, but the user only ever sees stars. The form appears when a saved log-in has failed, and the red error label explains why. A wrong or mistyped password is one of the likeliest causes, and the dialog gives no way to check one.

I want a check box that toggles the masking. It belongs directly under the password field, lined up with the text boxes at x = 135, in the same 15-pixel Microsoft Sans Serif font as every control except the error label. Ticking it sets `passwordTextBox.PasswordChar` to `'\0'`, which in WinForms means no masking character, so the text shows as typed. Clearing it puts `'*'` back, the same character the designer code uses today.

I stay with `PasswordChar` rather than switching the box to `UseSystemPasswordChar`. The existing code uses `PasswordChar`, and the comment on the `Password` property talks about asterisks. Toggling between the same two values keeps the unticked state byte-for-byte what users see now.

I also expose the state as a public `ShowPassword` property that wraps `showPasswordCheckBox.Checked`. This follows the pattern the form already uses: every public property is a thin wrapper over a control's `Text`. Callers set `Username`, `LocalDrive`, `NetworkPath` and `Error` before showing the form, and read `Username` and `Password` afterwards. None of those change, and a caller that never touches `ShowPassword` gets the current behaviour.

The masking is applied in a `CheckedChanged` handler rather than directly in the property setter. That way both the user's click and a programmatic set go through one path. Setting `Checked` to the value it already has raises no event, but the box starts unchecked and the mask starts as `'*'`, so the two never disagree.

Layout is the largest part of the work, because the form uses absolute positions with `AutoScaleMode.None`. The password box sits at y = 155 with height 24, so it ends at 179. The error label starts at 188, nine pixels below. I put the check box at y = 186 with an auto-sized height of about 22, ending near 208.

Everything below it then has to move down by the same amount. I use 27 pixels so the existing gaps are kept:
- The error label moves from 188 to 215. It keeps its 420 by 36 size, so it ends at 251.
- The Connect and Cancel buttons move from 230 to 257, keeping their six-pixel gap under the error area.
- The client height grows from 273 to 300, keeping the 15-pixel margin under the 28-pixel-high buttons.

The horizontal positions stay as they are: 279 and 360 for the buttons, 15 for the error label.

Tab order has to be renumbered too. The check box is naturally the next stop after the password field, so it takes TabIndex 9. The error label moves to 10, Connect to 11 and Cancel to 12. A keyboard user then goes user name, password, the option, then the buttons. The error label's tab index has no practical effect, since labels do not take focus, but keeping the numbers sequential matches how the rest of the form is laid out.

The check box also needs its declaration next to the other private control fields, its construction alongside the others at the top of `InitializeComponent`, and an entry in the `Controls.Add` sequence. I add it right after the password box so the z-order follows the visual order.

`AcceptButton` remains `okButton`. Pressing Enter while the check box has focus still triggers Connect, and Space toggles the box as usual.

Two comments need updating:
- The comment on `Password` says the text box masks the input with asterisks. That is no longer always true, so it should mention that the mask drops away when the password is shown, and that the getter returns the typed text either way.
- The file header describes what the dialog collects, and should mention that the password is masked unless the user chooses to reveal it.

Edge cases:
- The user may tick the box while the field is empty. Nothing is shown, and typing then appears in clear text, which is intended.
- The user may tick, type, then untick. The text is masked again with no change to its content.
- A caller may pre-fill `Password` through the setter. It stays masked unless `ShowPassword` is set or the user ticks the box. I deliberately do not auto-reveal a pre-filled password.
- The form is created fresh each time it is needed, so the unticked default applies on every showing. I do not persist the choice anywhere, because there is no setting for it and adding one would touch saved data.

Here is an example. The user types "Secr3y" when the real password is "Secr3t". Today the box shows "******" and `Password` returns "Secr3y". The user presses Connect and probably sees the same failure again. With the change and the box unticked, the display and the returned value are identical to today. After ticking it, the box shows "Secr3y" literally, the user spots the last character, corrects it, and `Password` returns "Secr3t".

A second example is a caller that sets `ShowPassword = true` before `ShowDialog`. `PasswordChar` becomes `'\0'` before the form appears. The check box is drawn ticked, and unticking it masks the field again.

A test should check the following:
- A new form has `ShowPassword` false and `passwordTextBox.PasswordChar` equal to `'*'`.
- Setting `ShowPassword` to true changes `PasswordChar` to `'\0'`, and setting it back restores `'*'`.
- `Password` returns exactly what was assigned to the text box in both states.
- The existing properties (`Username`, `LocalDrive`, `NetworkPath`, `Error`) still round-trip unchanged.

A quick layout check should confirm that the error label's top is below the check box's bottom, and that the buttons still sit inside the client area.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that shows a drive, its network path and the last error, and collects a user name
  * and password. Callers set the display properties before showing it and read Username and
- * Password once Connect returns OK.
+ * Password once Connect returns OK. The password is masked unless the user ticks the box that
+ * reveals it, or the caller sets ShowPassword.
  */
 using System.Windows.Forms;
 
@@ -26,8 +27,8 @@
 
 		public string Password
 		{
-			// The text box masks the input with asterisks, but the getter returns the password as
-			// typed.
+			// The text box masks the input with asterisks unless ShowPassword is set; either way the
+			// getter returns the password as typed.
 			get { return passwordTextBox.Text; }
 			set { passwordTextBox.Text = value; }
 		}
@@ -51,6 +52,21 @@
 		{
 			get { return errorLabel.Text; }
 			set { errorLabel.Text = value; }
+		}
+
+		/// <summary>
+		/// Whether the password is shown in plain text rather than masked. Off by default; the user
+		/// can change it with the check box under the password field.
+		/// </summary>
+		public bool ShowPassword
+		{
+			get { return showPasswordCheckBox.Checked; }
+			set { showPasswordCheckBox.Checked = value; }
+		}
+
+		private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
 		}
 
 		private Label introLabel;
@@ -62,6 +78,7 @@
 		private TextBox usernameTextBox;
 		private Label passwordLabel;
 		private TextBox passwordTextBox;
+		private CheckBox showPasswordCheckBox;
 		private Label errorLabel;
 		private Button okButton;
 		private Button cancelButton;
@@ -77,6 +94,7 @@
 			this.usernameTextBox = new System.Windows.Forms.TextBox();
 			this.passwordLabel = new System.Windows.Forms.Label();
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
+			this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.errorLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -166,24 +184,36 @@
 			this.passwordTextBox.Size = new System.Drawing.Size(300, 24);
 			this.passwordTextBox.TabIndex = 8;
 			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.AutoSize = true;
+			this.showPasswordCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.showPasswordCheckBox.Location = new System.Drawing.Point(135, 186);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.Size = new System.Drawing.Size(125, 22);
+			this.showPasswordCheckBox.TabIndex = 9;
+			this.showPasswordCheckBox.Text = "Show password";
+			this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+			this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+			// 
 			// errorLabel
 			// 
 			this.errorLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.errorLabel.ForeColor = System.Drawing.Color.Red;
-			this.errorLabel.Location = new System.Drawing.Point(15, 188);
+			this.errorLabel.Location = new System.Drawing.Point(15, 215);
 			this.errorLabel.Name = "errorLabel";
 			this.errorLabel.Size = new System.Drawing.Size(420, 36);
-			this.errorLabel.TabIndex = 9;
+			this.errorLabel.TabIndex = 10;
 			// 
 			// okButton
 			// 
 			this.okButton.AutoSize = true;
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.okButton.Location = new System.Drawing.Point(279, 230);
+			this.okButton.Location = new System.Drawing.Point(279, 257);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 28);
-			this.okButton.TabIndex = 10;
+			this.okButton.TabIndex = 11;
 			this.okButton.Text = "Connect";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
@@ -192,10 +222,10 @@
 			this.cancelButton.AutoSize = true;
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this.cancelButton.Location = new System.Drawing.Point(360, 230);
+			this.cancelButton.Location = new System.Drawing.Point(360, 257);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 28);
-			this.cancelButton.TabIndex = 11;
+			this.cancelButton.TabIndex = 12;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -204,7 +234,7 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(450, 273);
+			this.ClientSize = new System.Drawing.Size(450, 300);
 			this.Controls.Add(this.introLabel);
 			this.Controls.Add(this.localDriveLabel);
 			this.Controls.Add(this.localDriveValueLabel);
@@ -214,6 +244,7 @@
 			this.Controls.Add(this.usernameTextBox);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.passwordTextBox);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.Controls.Add(this.errorLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
